In the sword stage, picking one sword does nothing to a selection of the other sword. If the player selects sword 1 and then sword 2 and taps an empty shadow slot, sword 1 is placed, not the sword they picked last. Sword 2 also stays selected, so the next tap on the other slot places it without the player choosing it again. Selecting a sword should replace any earlier sword selection, and a slot should always receive the sword that was picked most recently. This keeps the puzzle predictable.

Each sword has a pair of flags, Sword1UseFlg/Sword1UpFlg and Sword2UseFlg/Sword2UpFlg. UseItem advances a sword's pair when it receives that sword's sprite name. The first call sets Up, the second sets Use, and the third clears both. The sword 1 branch only touches sword 1's flags, and the sword 2 branch only touches sword 2's. Nothing in UseItem ever clears the other sword's pair, so both swords can be selected at once.

Sword2SetAction and Sword3SetAction then decide which sword goes into the slot. They use an if / else-if that tests sword 1 first. The summary says this openly: if both swords are selected, only sword 1 is used. The player's most recent choice plays no part in that decision. In practice, the sword the player just picked is ignored whenever it is sword 2 and sword 1 was picked earlier and never deselected.

Here is a concrete sequence under the present lines. The player taps item_sword1 once, so Sword1UpFlg is true. They change their mind and tap item_sword2 once, so Sword2UpFlg is also true. Then they tap SwordShadow3. Sword3SetAction sees Sword1UpFlg first. It clears sword 1's flags, calls IM.UseItemViewDisable("item_sword1"), disables SwordShadowObj[2]'s collider, shows SwordObj[1] and enables CircleObj[2]. Sword 2 is untouched, and Sword2UpFlg is still true.

That leftover flag causes a second surprise. If the player next taps SwordShadow2, Sword2SetAction falls to its else-if branch and consumes sword 2. The player never reselected it. One stale tap has therefore placed two swords.

The cause is in one place: choosing a sword does not end the other sword's selection. My fix puts exclusivity where the selection happens. When UseItem handles item_sword1, it first sets Sword2UseFlg and Sword2UpFlg to false, and for item_sword2 it does the reverse. After that, the existing three-step cycle runs unchanged for the chosen sword. So at most one pair of flags is ever set, and the slot actions have no tie to break.

I considered a different approach that the code itself suggests: keep both selections, record which sword was touched last, and have the slot actions prefer that one. I reject it because it keeps a stale selection alive. After the slot consumes the recorded sword, the other one is still flagged and the second surprise remains. Clearing the other pair at selection time removes both problems in one step and adds no new state.

I also considered leaving UseItem alone and making the slot actions clear both swords' flags after placing one. That would stop the second surprise. But the first tap would still place sword 1 when the player chose sword 2 last, so it does not fix the main complaint.

With exclusivity in place, the two slot actions differ only in which shadow, sword object and circle they touch. Today each holds two copies of the same block, one per sword: four near-identical bodies in total. I fold them into one private helper that takes the shadow index and the sword object index. It asks which sword is selected, and if none is, it returns and does nothing, as the present else-if chain does when no branch matches. If a sword is selected, it clears that sword's flags through the existing ItemUseFlgOff, calls IM.UseItemViewDisable with the same sprite name as before, and then disables the shadow collider, shows the sword renderer and enables the circle collider, in the same order as today. Sword2SetAction keeps its name and passes shadow 1 and sword object 0. Sword3SetAction passes shadow 2 and sword object 1. GimmicAction stays untouched.

The lookup that names the selected sword still tests sword 1 before sword 2. That only matters if both pairs are set, and UseItem no longer allows that. I keep the order because it is harmless and matches the old behaviour in that impossible case. When neither sword is selected, the lookup returns null, and the helper checks for that before doing anything. I deliberately avoid an empty-string sentinel so that the "nothing selected" case cannot be confused with a sprite name.

Under the new lines, the same sequence goes differently. The tap on item_sword1 sets Sword1UpFlg. The tap on item_sword2 first clears both sword 1 flags, then sets Sword2UpFlg. The tap on SwordShadow3 finds sword 2 selected. It clears sword 2's flags, calls IM.UseItemViewDisable("item_sword2"), and shows SwordObj[1] with CircleObj[2] enabled. Sword 1 remains in the inventory, unselected. A later tap on SwordShadow2 does nothing until the player picks a sword again.

Now the edge cases. Tapping the same sword repeatedly behaves as before: Up, then Use, then cleared. Clearing the other pair on every tap changes nothing once it is already false. If sword 1 is in its Use state and the player taps sword 2, sword 1 is dropped completely and sword 2 starts at Up. ItemUseFlgOff still clears only the named sword, and its summary stays true. Its public signature does not change, so outside callers get the same result. The help panel, the rotation puzzle and the fade coroutines are not involved.

Two comments need mending. The class header describes how the flag pairs are handled, and I extend it to say that only one sword can be selected at a time. The UseItem summary gains a sentence about dropping the other sword. The Sword2SetAction summary's sentence "if both swords are selected only sword 1 is used" would become misleading, so I replace it. The new text says the slot takes whichever sword is selected and does nothing when none is.

A test for this should select item_sword1, then item_sword2, then trigger SwordShadow3. It should check that sword 2 was consumed, that sword 1's flags are both false, and that a following SwordShadow2 tap leaves that slot's collider enabled. A second case should check that three taps on one sword still return it to unselected, and that a slot tap afterwards places nothing.

@@ -3,6 +3,7 @@
  * be rotated, and the right three rotations unlock the door. It also opens a three-page help panel
  * shortly after start, and the panel's close button appears once page 3 is reached. Each sword has
  * a Use/Up flag pair that UseItem advances, the set actions consume and ItemUseFlgOff clears.
+ * Only one sword can be selected at a time: choosing one sword drops any selection of the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +48,15 @@
 
 	/// <summary>
 	/// For each sword, the first call sets the Up flag, the second sets the Use flag, and the third
-	/// clears both.
+	/// clears both. Choosing a sword first drops any selection of the other sword, so a slot always
+	/// receives the sword that was chosen last.
 	/// </summary>
 	void UseItem(string SpriteName){
 		
 		if(SpriteName=="item_sword1"){
+			Sword2UseFlg = false;
+			Sword2UpFlg = false;
+			
 			if(!Sword1UseFlg&&!Sword1UpFlg){
 				Sword1UpFlg = true;
 			}else if(!Sword1UseFlg&&Sword1UpFlg){
@@ -62,6 +67,9 @@
 			}
 		}
 		if(SpriteName=="item_sword2"){
+			Sword1UseFlg = false;
+			Sword1UpFlg = false;
+			
 			if(!Sword2UseFlg&&!Sword2UpFlg){
 				Sword2UpFlg = true;
 			}else if(!Sword2UseFlg&&Sword2UpFlg){
@@ -161,29 +169,11 @@
 	}
 	
 	/// <summary>
-	/// Sword 1 is checked first, so if both swords are selected only sword 1 is used. Either sword
-	/// fills slot 2, shows SwordObj[0] and makes CircleObj[1] clickable.
+	/// Fills slot 2 with whichever sword is selected: it shows SwordObj[0] and makes CircleObj[1]
+	/// clickable. Nothing happens while no sword is selected.
 	/// </summary>
 	void Sword2SetAction(){
-		if(Sword1UseFlg||Sword1UpFlg){
-			Sword1UseFlg = false;
-			Sword1UpFlg = false;
-			IM.UseItemViewDisable("item_sword1");
-			
-			SwordShadowObj[1].collider.enabled = false;
-			SwordObj[0].renderer.enabled = true;
-			CircleObj[1].collider.enabled = true;
-			
-		}else if(Sword2UseFlg||Sword2UpFlg){
-			Sword2UseFlg=false;
-			Sword2UpFlg =false;
-			 IM.UseItemViewDisable("item_sword2");
-			
-			SwordShadowObj[1].collider.enabled = false;
-			SwordObj[0].renderer.enabled = true;
-			CircleObj[1].collider.enabled = true;
-		}
-		
+		SwordSetAction(1, 0);
 	}
 	
 	/// <summary>
@@ -191,24 +181,39 @@
 	/// clickable.
 	/// </summary>
 	void Sword3SetAction(){
+		SwordSetAction(2, 1);
+	}
+	
+	/// <summary>
+	/// Consumes the selected sword into the shadow slot ShadowNum, shows SwordObj[SwordNum] and
+	/// makes the circle of that slot clickable.
+	/// </summary>
+	void SwordSetAction(int ShadowNum, int SwordNum){
+		string SpriteName = SelectedSwordName();
+		if(SpriteName == null){
+			return;
+		}
+		
+		ItemUseFlgOff(SpriteName);
+		IM.UseItemViewDisable(SpriteName);
+		
+		SwordShadowObj[ShadowNum].collider.enabled = false;
+		SwordObj[SwordNum].renderer.enabled = true;
+		CircleObj[ShadowNum].collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Returns the sprite name of the selected sword, or null when no sword is selected. UseItem
+	/// keeps at most one sword selected.
+	/// </summary>
+	string SelectedSwordName(){
 		if(Sword1UseFlg||Sword1UpFlg){
-			Sword1UseFlg = false;
-			Sword1UpFlg = false;
-			IM.UseItemViewDisable("item_sword1");
-			
-			SwordShadowObj[2].collider.enabled = false;
-			SwordObj[1].renderer.enabled = true;
-			CircleObj[2].collider.enabled = true;
-			
-		}else if(Sword2UseFlg||Sword2UpFlg){
-			Sword2UseFlg=false;
-			Sword2UpFlg =false;
-			IM.UseItemViewDisable("item_sword2");
-			
-			SwordShadowObj[2].collider.enabled = false;
-			SwordObj[1].renderer.enabled = true;
-			CircleObj[2].collider.enabled = true;
-		}
+			return "item_sword1";
+		}
+		if(Sword2UseFlg||Sword2UpFlg){
+			return "item_sword2";
+		}
+		return null;
 	}
 	
 	public void BackBtnAction(){
